Collapsing a group and expanding it again makes every control inside it visible, including controls that the owner had deliberately hidden before the collapse. A round trip through the collapse button should leave the group's contents as they were: whatever was showing comes back, and whatever was hidden stays hidden. Otherwise users see controls that the form meant to keep out of sight.

The click handler flips isCollapsed and then gives every child except collapseButton the same value, child.Visible = !this.isCollapsed. That works on the way down, since everything should disappear. On the way back up it writes true to all of them without asking what they were before. The collapse overwrites the only record of which children were hidden by the owner, so the expansion has nothing to restore from.

Take a group with a panel that is visible and a label that the owner has set to Visible = false. Today the first click sets both to false and the second sets both to true, so the label appears although nobody asked for it. With the new lines the first click finds only the panel visible, records it in hiddenChildren and hides it. The second click shows the panel alone and the label stays false. If both start visible, both versions end with both visible, so the ordinary case does not change.

I prefer to remember the controls that the collapse itself hides rather than a visibility flag for every child. The list then says exactly what the expansion has to undo, and anything outside it is left alone. Reading child.Visible at this moment is sound even though that getter also depends on the parents: the user has just clicked a button inside the group, so the group is on screen and a false value belongs to the child itself. I also considered moving the children into an inner panel and hiding that, but it would change what owners find in Controls, which is too much for this problem.

The contents can change while the group is collapsed. A child that has been taken out in the meantime should not be touched, which matches today's loop over the current Controls, so the expansion checks that Parent is still this group. A child that is added while collapsed, or that the owner shows in that state, is not hidden again by the expansion. One limit remains: if the owner sets Visible = false on a child that the collapse has already hidden, the two cases look the same and the expansion shows it, as it does now. The list is emptied after each expansion so that it keeps no reference to controls from an earlier round.

A form in the program holds three of these groups and handles ClickCollapseButton, probably to adjust widths. The event still comes after the children have been switched and the button placed, so that handler needs no change. A test should collapse and expand a shown group with one visible and one hidden child and check both values, repeat the round trip to catch a stale list, and remove a child while collapsed to confirm that its Visible is not set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
         private const int ButtonSize = 16;
 
         private readonly Button collapseButton;
+        // Children hidden by the collapse itself; only these are shown again on expanding.
+        private readonly List<Control> hiddenChildren = new List<Control>();
         private bool isCollapsed;
         private int minCollapsedWidth = ButtonSize + 8;
 
@@ -59,16 +62,43 @@
             this.collapseButton.BringToFront();
         }
 
+        private void HideChildren()
+        {
+            foreach (Control child in this.Controls)
+            {
+                // A child that is hidden already was hidden by the owner and is left alone.
+                if (child != this.collapseButton && child.Visible)
+                {
+                    this.hiddenChildren.Add(child);
+                    child.Visible = false;
+                }
+            }
+        }
+
+        private void RestoreChildren()
+        {
+            foreach (Control child in this.hiddenChildren)
+            {
+                // The child may have left the group while it was collapsed.
+                if (child.Parent == this)
+                {
+                    child.Visible = true;
+                }
+            }
+            this.hiddenChildren.Clear();
+        }
+
         private void OnCollapseButtonClick(object sender, EventArgs e)
         {
             this.isCollapsed = !this.isCollapsed;
             // While collapsed only the button stays visible.
-            foreach (Control child in this.Controls)
+            if (this.isCollapsed)
             {
-                if (child != this.collapseButton)
-                {
-                    child.Visible = !this.isCollapsed;
-                }
+                this.HideChildren();
+            }
+            else
+            {
+                this.RestoreChildren();
             }
             this.PlaceButton();
             if (this.ClickCollapseButton != null)
